Delivery locations can be loaded through a filter, but only as a plain load. Moving to the next or previous page, and fetching the results as a DataTable, always work on the unfiltered collection, so a caller showing a filtered list loses the filter as soon as it pages or asks for a table. Let NextPage, PreviousPage and GetAsDataTable accept the same filter and filter arguments that Load takes, with the row count and page number reported on the descriptor as they are for the unfiltered calls. Calls made without a filter must behave exactly as today.

Load already has a form that takes a Filter and a params array. It casts the filter to QvDeliveryLocationCollection.Filter and hands it, with the args, to the collection's constructor before SetLoadParameters runs. That is the only route by which a filter reaches the business layer here. PreviousPage takes nothing but the descriptor and starts from a collection built with no arguments, and GetAsDataTable likewise takes only the descriptor. The forward page move has the same gap.

The cause is that a filter lives in the collection, and every call creates a fresh collection. Nothing survives from one call to the next except what the descriptor holds, and the header comment lists what is copied from it: OrderBy, OrderDirection, PageNumber and RowsPerPage. The filter is not among them. So a caller that loads a filtered page and then moves back has no way to say which rows it was moving through.

Take a descriptor with PageNumber 3 and RowsPerPage 20, used with Filter.ByAutocompleteTerm and the term "nor". The filtered Load gives the third page of matching locations. If the caller then calls PreviousPage with that descriptor, the collection is built without the filter, so the page that comes back is drawn from all locations, and RowCount describes that wider set too. With the filter passed along, the collection is built with ByAutocompleteTerm and "nor", starts from page 3, and the move should land on page 2 of the matches, with PageNumber copied back from the collection.

The table case is similar. A caller that wants the locations for Filter.ByUserCreated as a DataTable can only get a table of the unfiltered collection today, or take the list from Load and build a table by hand. After the change the same filter and args give a table straight from ConvertToDataTable, and the descriptor receives RowCount and PageNumber after the load.

I want the new forms to look like the filtered Load: descriptor first, then the filter, then params args. A caller who knows one then knows the others, and the arguments used for the first page can be repeated unchanged for the next. Storing the filter on the descriptor would spare that repetition, but the descriptor is a shared type from another namespace, and this class's own Filter enum has no natural place on it. Making the filter an optional parameter on the existing methods would alter signatures that compiled callers probably bind to, so separate overloads are the safer shape.

With three more places needing a filtered collection, I do not want the cast written four times. The enum is matched by numeric value, and a cast scattered across methods is easy to get subtly different. A small private helper, CreateFiltered, does the cast and the constructor call, and the filtered Load uses it as well. The remark that args are not validated moves there, since it now applies to every filtered read. Load still builds the same collection from the same values in the same order, so its results do not change.

The rest of each new method follows the pattern of its unfiltered counterpart. I considered folding the shared tail, from SetLoadParameters down to the returned list, into one routine, but the page moves and the table differ in the call they make and in what they return. Restructuring the working unfiltered methods for that would put more at risk than it saves. Repeating the short body is also how the class is already written.

Failure needs the same care as before. When the collection reports no success, RowCount becomes 0 and the method returns null, not an empty list or table. PageNumber is copied back either way, so the descriptor always reflects what the collection says. I keep that in the filtered versions, because a caller switching from an unfiltered move to a filtered one should not meet a second convention. A filter that matches nothing but loads successfully is a different outcome: FillList then gives an empty list.

One hazard is worth stating in the comments. Because no filter travels on the descriptor, a caller has to pass the same filter and args on every move. Passing a different one still runs, but PageNumber then refers to a position in another result set. The method cannot detect this, so the documentation on the forward move says it plainly and the backward move points to it. Wrong args for a chosen filter remain the caller's responsibility, just as with Load.

Existing calls are not disturbed. A call with only a descriptor still binds to the method without a params array, since the new forms also require a Filter argument and so do not apply to it. Calls with a filter did not compile against these three methods before, so no present call can change meaning.

One assumption lies in the business layer. The page moves pass true to the collection's NextPage and PreviousPage, and I expect those to run the same query that Load runs, with the constructor's filter in force. That is probably so, since the filter belongs to the collection, but it should be checked against QvDeliveryLocationCollection before relying on it.

Tests should pin the filter's survival above all. With enough matching rows for two pages and some rows that do not match, a filtered Load of the first page followed by a filtered NextPage should return only matches, leave RowCount equal to that of the filtered Load, and advance PageNumber; a filtered PreviousPage should then return to the first page's rows. A filtered GetAsDataTable should hold the same locations as the filtered Load for the same descriptor values. A last check should confirm that the calls without a filter still return unfiltered rows. The header comment also gains a sentence, so that it describes the filtered forms.

@@ -4,7 +4,8 @@
  * OrderBy, OrderDirection, PageNumber and RowsPerPage onto it from the descriptor. Load, NextPage
  * or PreviousPage then queries once. The descriptor's RowCount is updated from the collection
  * afterward, and so is its PageNumber for the page moves and GetAsDataTable. Output is a list of
- * SlQvDeliveryLocation, a DataTable, or null on failure.
+ * SlQvDeliveryLocation, a DataTable, or null on failure. Load, NextPage, PreviousPage and
+ * GetAsDataTable each also have a form that takes a Filter with its args.
  */
 using System.Collections.Generic;
 using VelneNix.Enterprise.BusinessLayer.QueryObjectCollections;
@@ -72,10 +73,7 @@
 
         public static IEnumerable<SlQvDeliveryLocation> Load(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
         {
-            // The filter and args go to the constructor before SetLoadParameters runs; the args
-            // are not validated here, so their count and types must match what the chosen filter
-            // expects.
-            QvDeliveryLocationCollection deliveryLocations = new QvDeliveryLocationCollection((QvDeliveryLocationCollection.Filter)filter, args);
+            QvDeliveryLocationCollection deliveryLocations = CreateFiltered(filter, args);
 
             SetLoadParameters(descriptor, deliveryLocations);
 
@@ -112,6 +110,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Moves one page forward within the rows the filter selects. No filter is kept on the
+        /// descriptor, so every call must repeat the filter and args that gave the current page.
+        /// </summary>
+        public static IEnumerable<SlQvDeliveryLocation> NextPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            QvDeliveryLocationCollection deliveryLocations = CreateFiltered(filter, args);
+
+            SetLoadParameters(descriptor, deliveryLocations);
+
+            bool success = deliveryLocations.NextPage(true);
+
+            descriptor.RowCount = success ? deliveryLocations.RowCount : 0;
+            descriptor.PageNumber = deliveryLocations.PageNumber;
+
+            if (success)
+            {
+                return FillList(deliveryLocations);
+            }
+
+            return null;
+        }
+
         public static IEnumerable<SlQvDeliveryLocation> PreviousPage(SlObjectCollectionDescriptor descriptor)
         {
             QvDeliveryLocationCollection deliveryLocations = new QvDeliveryLocationCollection();
@@ -134,12 +155,56 @@
         }
 
         /// <summary>
+        /// Backward counterpart of the filtered NextPage; the same filter and args must be repeated.
+        /// </summary>
+        public static IEnumerable<SlQvDeliveryLocation> PreviousPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            QvDeliveryLocationCollection deliveryLocations = CreateFiltered(filter, args);
+
+            SetLoadParameters(descriptor, deliveryLocations);
+
+            bool success = deliveryLocations.PreviousPage(true);
+
+            descriptor.RowCount = success ? deliveryLocations.RowCount : 0;
+            descriptor.PageNumber = deliveryLocations.PageNumber;
+
+            if (success)
+            {
+                return FillList(deliveryLocations);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Skips FillList and returns the collection's ConvertToDataTable result; row count and
         /// page number reach the descriptor as in the page methods.
         /// </summary>
         public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor)
         {
             QvDeliveryLocationCollection deliveryLocations = new QvDeliveryLocationCollection();
+
+            SetLoadParameters(descriptor, deliveryLocations);
+
+            bool success = deliveryLocations.Load();
+
+            descriptor.RowCount = success ? deliveryLocations.RowCount : 0;
+            descriptor.PageNumber = deliveryLocations.PageNumber;
+
+            if (success)
+            {
+                return deliveryLocations.ConvertToDataTable();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Same as GetAsDataTable without a filter, but limited to the rows the filter selects.
+        /// </summary>
+        public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            QvDeliveryLocationCollection deliveryLocations = CreateFiltered(filter, args);
 
             SetLoadParameters(descriptor, deliveryLocations);
 
@@ -177,6 +242,15 @@
             {
                 deliveryLocationCollection.Add(deliveryLocation);
             }
+        }
+
+        /// <summary>
+        /// Builds the collection for every filtered read. The args are not validated here, so their
+        /// count and types must match what the chosen filter expects.
+        /// </summary>
+        static QvDeliveryLocationCollection CreateFiltered(Filter filter, object[] args)
+        {
+            return new QvDeliveryLocationCollection((QvDeliveryLocationCollection.Filter)filter, args);
         }
 
         static void SetLoadParameters(SlObjectCollectionDescriptor descriptor, QvDeliveryLocationCollection deliveryLocations)
